When there are more worlds than toggles, the server selection popup lists only the first ones, so a player whose current world comes later cannot see or keep it. The popup should always offer the currently selected world, without showing more entries than today.

The popup takes the smaller of the world count and the toggle count and fills each toggle from `WorldInfoManager.Instance[i]` with the same index. Any world at or past `visableToggleCount` therefore never gets a toggle, whether or not it is the one in `selectedWorldNumber`. A player in such a world opens the popup and finds only other worlds. The checked state is probably decided by comparing each shown world with that number, so most likely nothing starts out checked either, and confirming without a tap cannot return the player's own world.

I want to give the selected world the last visible toggle when it would otherwise be cut off. Adding toggles at runtime would need layout that belongs to the prefab, and moving the selected world to the front would reorder the list for everyone. Replacing only the last entry leaves the earlier toggles in their usual order. The price is that the world normally in that last place is not offered in this case; some world has to give way while the number of toggles is fixed.

Take worlds numbered 1 to 5 in order and three toggles. With world 5 selected, the present loop shows 1, 2, 3; the new one searches indexes 3 and 4, finds world 5 at index 4, and shows 1, 2, 5. With world 2 selected, the search finds nothing and returns index 2, so the popup shows 1, 2, 3 as before. The comment about 5 worlds and 3 toggles has to be corrected, since it promises the first three unconditionally.

If every world fits, the search range is empty and the last toggle keeps its own index. If the selected number matches no world, the result is also the usual list. With no visible toggles the helper returns -1, but the fill loop never runs, so that index is never used. The popup is built with three toggles, and an existing test clicks the second one and confirms; that toggle keeps its world. A new test should pin down the 1, 2, 5 case, with the third toggle checked, and the unchanged 1, 2, 3 case.

@@ -51,11 +51,13 @@
 		}
 
 		var worldInfoCount = WorldInfoManager.Instance.GetWorldInfoCountExceptSubmit();
-		// With 5 worlds and 3 toggles, only the first 3 worlds are shown.
+		// With 5 worlds and 3 toggles, the first 3 worlds are shown, unless the selected world is the 4th or 5th.
 		var visableToggleCount = Mathf.Min(worldInfoCount, arrayCount);
+		var lastToggleWorldIndex = GetLastToggleWorldIndex(visableToggleCount, worldInfoCount, selectedWorldNumber);
 		for (var i = 0; i < visableToggleCount; i++)
 		{
-			var worldInfo = WorldInfoManager.Instance[i];
+			var worldIndex = (i == visableToggleCount - 1) ? lastToggleWorldIndex : i;
+			var worldInfo = WorldInfoManager.Instance[worldIndex];
 
 			var target = m_tglSevers[i];
 			target.gameObject.SetActive(true);
@@ -66,6 +68,18 @@
 			var lblWorldName = target.GetComponentInChildren<UILabel>();
 			lblWorldName.text = worldInfo.name;
 		}
+	}
+
+	// A selected world beyond the toggles takes the last toggle, in place of the world usually shown there.
+	private int GetLastToggleWorldIndex(int visableToggleCount, int worldInfoCount, int selectedWorldNumber)
+	{
+		for (var i = visableToggleCount; i < worldInfoCount; i++)
+		{
+			if (WorldInfoManager.Instance[i].worldNumber == selectedWorldNumber)
+				return i;
+		}
+
+		return visableToggleCount - 1;
 	}
 
 	public void SetText(string title, string desc, string btnText)
